A repository resource can only move forward today. If a completed check-in turns out to be bad, nobody can put an earlier revision back from the resource's own actions; they have to download it and upload it again. Undelete also picks the highest stored document even if the check-in that wrote it never completed, so it can bring back content that never was a revision.

Please offer a "Restore Revision" action on live resources that lists the earlier completed revisions and checks the chosen one in again as a new revision. Undelete should likewise consider completed revisions only, and do nothing when there are none.

Two things are wrong here and they share a cause. ComputeResourceState with a predicate knows which documents and delete markers belong to completed check-ins, but it keeps that knowledge to itself: it runs through the entries once for the initial revision and once in reverse for the newest, then returns a single ResourceStateInfo. Everything between the oldest and the newest completed entry is dropped, so its result does not tell the other members of the class which completed revisions lie in between.

UndeleteResource shows the consequence. It takes every Document with a RepositoryResourceFile in the folder, orders by RevisionId descending and uses the first. It never looks at a check-in. The state computation insists on a matching check-in whose State is "Completed", so the two can disagree about what the last real content was, and undelete is the one that then writes its answer to the branch.

A concrete case: documents at revisions 1, 2 and 3, a delete marker at 4, and check-ins 1, 2 and 4 completed while 3 is not. The state computation, going in reverse, finds the marker at 4 first and says Deleted. Undelete today selects the document at 3, because it is simply the highest, and checks it in. The resource comes back with content that was never live. With the completed entries as its source, undelete picks 2, which is what the resource held just before it was deleted.

The need for a restore action follows from the same gap. A live resource gets update, merge and several downloads, and none of those puts an older file back in one step. The stored documents are already in the folder, and undelete already proves that checking a stored file in again is a workable way to bring content back. What is missing is the list to choose from and a callback that honours the choice.

So I want the completed entries as an ordered list in one place, and I let the state, undelete and restore all read from it. The existing code that gathers check-ins, pairs documents and markers with revisions and sorts them with RevisionComparer stays as it is and becomes the body of GetCompletedRevisions. Its loop collects every match instead of stopping at the first. An entry carries its check-in and its document, and a null document means a delete marker.

The state computation then becomes a reading of that list. Empty means NotCommitted, a last entry without a document means Deleted with that check-in's revision and date, and otherwise the last entry gives Current while the first gives the initial revision. For completed documents at 1, 2 and 3 both the present lines and the new ones give Current at 3 with initial revision 1. I also keep the present behaviour that a Deleted result carries no initial revision. BaseDesignerRepositoryService filters and compares on InitialRevisionId, so this is not the moment to alter what it receives.

One alternative is to leave the state code alone and add a completed check inside UndeleteResource, with a similar check in the restore callback. That would be less movement, but it would give three versions of the rule about what counts as a revision, and having two versions is exactly how undelete drifted. Another is to start a flow, as "Download Specific Revision" does, but that flow's definition lives elsewhere and would have to be built separately. MakeStringSelectionAction is already used for choosing a merge branch and hands the callback a folder id and the selected string, which is precisely what a restore needs.

The choices are plain revision ids, newest first, with the current one left out. Restoring the current revision would only create a new revision with identical content. With completed documents at 1, 2 and 3 the menu offers 2 and then 1; with only one completed document the list is empty and the action is not added, following the way merge is hidden when there is no other branch. Adding dates to the labels would be friendlier, but the callback would then have to parse or rebuild the label, and formatting could differ between the two calls.

A restore goes forward, not backward. The older file is checked in through StartCheckin, UpdateModuleFile and Commit, just as undelete does it, with LastRevisionId as the base revision. UpdateResourceContext passes the same value for an ordinary upload, so the service gets the kind of request it already handles. History stays intact, and a mistaken restore can itself be undone by another one.

Since both callbacks end in the same check-in, that tail becomes a shared helper which receives the folders, the resource, the stored file and the check-in text. Undelete keeps its present text, and the thumbnail is still sent when HasPreview is set. Restore uses its own text naming the chosen revision, so the check-ins can be told apart later.

The missing cases differ on purpose. Undelete returns quietly today when there are no documents, and it now does the same when none of them belongs to a completed check-in. That is a visible change for a folder that holds only unfinished uploads, but nothing there was ever a revision worth bringing back. Restore is different, because the user picked a specific revision. If it can no longer be found among the completed ones, a BusinessRuleException naming it is better than an action that seems to succeed.

For the branch folder the actions use the resource folder's parent, as the existing callbacks do when they pass its EntityName as the branch. The state computation walks upward instead and hands over the branch folder it finds. These are probably always the same folder, since the parent is treated as the branch throughout. Undelete must not depend on that walk anyway, because the walk gives up as soon as it meets a deleted folder, and a deleted resource is just what undelete has to deal with.

There is a cost: building the action list for a live resource now loads its documents and the branch's check-ins even when the state is cached. I accept that, because offering an action that opens onto an empty list would be worse, and caching the list would need its own invalidation. If large branches make the menu slow, that is the place to look first.

Tests should pin the mixed case above for undelete, a folder with only uncompleted documents where no check-in is started, and a restore of 1 from completed 1, 2 and 3 that sends the file of 1 with 3 as the base. The list should be checked for order, for leaving out delete markers and the current revision, and for being empty with a single revision. The state results for no entries, a newest marker, a document after a marker and a restricting predicate deserve checks too, since that code is reshaped and must answer as before.

@@ -100,8 +100,9 @@
         /// <summary>
         /// Builds a new action list and keeps only the NavigateToFolderAction entries from the
         /// proposed ones, appending them last. A resource not in the Deleted state gets update,
-        /// merge (only when other branches exist), download and two run-flow download actions; a
-        /// Deleted one gets only Undelete. Delete is offered in both cases. Reading
+        /// merge (only when other branches exist), download and two run-flow download actions, and
+        /// restore when an earlier completed revision exists; a Deleted one gets only Undelete.
+        /// Delete is offered in both cases. Reading
         /// CurrentResourceState here may compute and store the state.
         /// </summary>
         public override BaseActionType[] GetEntityActions(BaseActionType[] proposedActions, EntityActionType[] types)
@@ -149,6 +150,15 @@
                     new RunFlowWithDataAction("Download Specific Revision", "Download resource of Revision", "Download",
                                               "4603783a-c27f-43b7-8df2-32a99c07edf5",
                                               new DataPair[] { new DataPair("objectFolderId", EntityId) }) { Order = 6 });
+
+                // Offered only when there is an earlier completed revision to go back to.
+                string[] revisions = GetRestorableRevisions();
+                if (ArrayUtilities.IsNotEmpty(revisions))
+                {
+                    actions.Add(new MakeStringSelectionAction("Restore Revision", "Restore Revision", "",
+                        RestoreResourceRevision, MakeSelectionType.RadioGroup, "Restore Revision", "Select Revision", "Ok", "",
+                        revisions) { AllowGroupActions = false, Order = 7 });
+                }
             }
             else
             {
@@ -252,6 +262,16 @@
         }
 
         /// <summary>
+        /// One completed check-in of the resource. ResourceDocument is the file it stored, or null
+        /// when the check-in deleted the resource.
+        /// </summary>
+        private class CompletedRevision
+        {
+            public RepositoryCheckin Checkin;
+            public Document ResourceDocument;
+        }
+
+        /// <summary>
         /// Derives the state from branch history without touching cached fields; include, when
         /// given, limits which check-ins count. Walking up from the resource folder to the
         /// repositories folder, a deleted folder or the absence of any branch folder gives Deleted.
@@ -288,6 +308,36 @@
                 return GetDeletedState();
             }
 
+            List<CompletedRevision> revisions = GetCompletedRevisions(moduleFolder, currentBranch, include);
+            if (revisions.Count == 0)
+            {
+                // Includes the case of a folder with no documents and no delete markers.
+                return new ResourceStateInfo(null, null, ResourceState.NotCommitted, null, null);
+            }
+
+            // The newest entry decides the state, so a delete marker newer than every completed
+            // document gives Deleted, while a later document gives Current again.
+            CompletedRevision newest = revisions[revisions.Count - 1];
+            if (newest.ResourceDocument == null)
+            {
+                var state = GetDeletedState();
+                state.RevisionId = newest.Checkin.RevisionId;
+                state.RevisionDateTime = newest.Checkin.CreatedOnDate;
+                return state;
+            }
+            return new ResourceStateInfo(newest.Checkin.RevisionId,
+                                         newest.ResourceDocument.DocumentID,
+                                         ResourceState.Current, newest.Checkin.CreatedOnDate,
+                                         revisions[0].Checkin.RevisionId);
+        }
+
+        /// <summary>
+        /// Lists the completed revisions of the resource stored in moduleFolder, oldest first,
+        /// matched against the check-ins of currentBranch; include, when given, limits which
+        /// check-ins count.
+        /// </summary>
+        private static List<CompletedRevision> GetCompletedRevisions(Folder moduleFolder, Folder currentBranch, Predicate<RepositoryCheckin> include)
+        {
             // Check-ins are sorted by string comparison and reversed; lookups below match by equal
             // revision id with FirstOrDefault, so this order matters only when two check-ins share
             // an id.
@@ -309,11 +359,10 @@
             // Ordered with RevisionComparer, so the first and last matches follow revision order.
             RevisionComparer revisionComparer = new RevisionComparer();
             Array.Sort(entities, (one, two) => revisionComparer.Compare(one.Item1, two.Item1));
-            string initialRevision = null;
-
-            // The first completed, included entry in ascending order is the initial revision; for
-            // entries at revisions r1, r2 and r3 where only r2 and r3 are completed, this picks
-            // r2.
+            List<CompletedRevision> revisions = new List<CompletedRevision>();
+
+            // Only completed, included entries are kept; for entries at revisions r1, r2 and r3
+            // where only r2 and r3 are completed, the result is r2 followed by r3.
             foreach (Tuple<string, object> entity in entities)
             {
                 RepositoryCheckin checkin = checkins.FirstOrDefault(c => c.RevisionId == entity.Item1);
@@ -321,41 +370,12 @@
                 if (checkin != null && (include == null || include(checkin)) && checkin.State == "Completed")
                 {
                     // this is completed and should be used for the revision.  
-                    initialRevision = entity.Item1;
-                    break;
-                }
-            }
-            Array.Reverse(entities); // go in reverse order again now
-            // The newest completed, included entry decides the state, so a delete marker newer
-            // than every completed document gives Deleted, while a later document gives Current
-            // again.
-            foreach (Tuple<string, object> entity in entities)
-            {
-                RepositoryCheckin checkin = checkins.FirstOrDefault(c => c.RevisionId == entity.Item1);
-
-                if (checkin != null && (include == null || include(checkin)) && checkin.State == "Completed")
-                {
-                    // this is completed and should be used for the revision.  
-
-                    // just use the first one.
-                    if (entity.Item2 is RepositoryResourceDelete)
-                    {
-                        var state = GetDeletedState();
-                        state.RevisionId = checkin.RevisionId;
-                        state.RevisionDateTime = checkin.CreatedOnDate;
-                        return state;
-                    }
-                    // Only documents and delete markers were added, so any entry that is not a
-                    // delete marker is a Document.
-                    return new ResourceStateInfo(checkin.RevisionId,
-                                                 (entity.Item2 as Document).DocumentID,
-                                                 ResourceState.Current, checkin.CreatedOnDate, initialRevision);
-                }
-            }
-
-            // No completed check-in matched, which includes the case of a folder with no documents
-            // and no delete markers.
-            return new ResourceStateInfo(null, null, ResourceState.NotCommitted, null, null);
+                    // Only documents and delete markers were added, so the cast gives null exactly
+                    // for a delete marker.
+                    revisions.Add(new CompletedRevision { Checkin = checkin, ResourceDocument = entity.Item2 as Document });
+                }
+            }
+            return revisions;
         }
         #endregion
 
@@ -377,6 +397,21 @@
             List<string> result = new List<string>(BaseDesignerRepositoryService.Instance.GetBranches(UserContextHolder.GetCurrent(),parentFolder.GetExtensionData<RepositoryModule>().ModuleName));
             result.Remove(containerFolder.EntityName);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Revision ids that RestoreResourceRevision accepts, newest first: every completed
+        /// revision that stored a file, except the current one.
+        /// </summary>
+        internal string[] GetRestorableRevisions()
+        {
+            Folder resourceFolder = this.GetEntity<Folder>();
+            string currentRevision = LastRevisionId;
+            return GetCompletedRevisions(resourceFolder, resourceFolder.GetFolder(), null)
+                .Where(r => r.ResourceDocument != null && r.Checkin.RevisionId != currentRevision)
+                .Select(r => r.Checkin.RevisionId)
+                .Reverse()
+                .ToArray();
         }
 
         /// <summary>
@@ -421,13 +456,12 @@
         }
 
         /// <summary>
-        /// Restores a resource by checking in the file of its highest stored revision again, with
-        /// its thumbnail when the document has one. Does nothing when the folder holds no resource
-        /// documents.
+        /// Restores a resource by checking in the file of its highest completed revision again,
+        /// with its thumbnail when the document has one. Does nothing when no completed revision
+        /// stored a file.
         /// </summary>
         internal void UndeleteResource(AbstractUserContext userContext, string resourceFolderId)
         {
-            IDesignerRepositoryService repository = BaseDesignerRepositoryService.Instance;
             ORM<Folder> orm = new ORM<Folder>();
 
             Folder resourceEntityfolder = orm.Fetch(resourceFolderId);
@@ -435,14 +469,55 @@
             Folder moduleFolder = orm.Fetch(throwawayBranchFolder.EntityFolderID);
             RepositoryResource resource = resourceEntityfolder.ExtensionData as RepositoryResource;
 
-            // Ordered descending with RevisionComparer, so FirstOrDefault takes the highest
-            // revision.
-            RepositoryResourceFile resourceFile = resource.GetEntity<Folder>().GetEntitiesOfTypeWithExtension<Document, RepositoryResourceFile>()
-                .Select(doc => doc.GetExtensionData<RepositoryResourceFile>()).OrderByDescending(r => r.RevisionId, new RevisionComparer()).FirstOrDefault();
-            if (resourceFile == null)
+            // A document whose check-in did not complete never was a revision of the resource, so
+            // it is not a candidate.
+            CompletedRevision revision = GetCompletedRevisions(resourceEntityfolder, throwawayBranchFolder, null)
+                .LastOrDefault(r => r.ResourceDocument != null);
+            if (revision == null)
             {
                 return;
             }
+
+            CheckInStoredFile(userContext, moduleFolder, throwawayBranchFolder, resource,
+                              revision.ResourceDocument.GetExtensionData<RepositoryResourceFile>(),
+                              String.Format("Undelete resource id = {0}", resourceFolderId));
+        }
+
+        /// <summary>
+        /// Restore callback: checks in the file of the chosen completed revision again, which makes
+        /// it the newest revision and leaves the later ones in the history. Throws a
+        /// BusinessRuleException when no completed revision with that id stored a file.
+        /// </summary>
+        internal void RestoreResourceRevision(AbstractUserContext userContext, string resourceFolderId, string revisionId)
+        {
+            ORM<Folder> orm = new ORM<Folder>();
+
+            Folder resourceEntityfolder = orm.Fetch(resourceFolderId);
+            Folder throwawayBranchFolder = orm.Fetch(resourceEntityfolder.EntityFolderID);
+            Folder moduleFolder = orm.Fetch(throwawayBranchFolder.EntityFolderID);
+            RepositoryResource resource = resourceEntityfolder.ExtensionData as RepositoryResource;
+
+            CompletedRevision revision = GetCompletedRevisions(resourceEntityfolder, throwawayBranchFolder, null)
+                .LastOrDefault(r => r.ResourceDocument != null && r.Checkin.RevisionId == revisionId);
+            if (revision == null)
+            {
+                throw new BusinessRuleException("Resource " + resourceEntityfolder.EntityName +
+                                                " has no completed revision " + revisionId + " to restore");
+            }
+
+            CheckInStoredFile(userContext, moduleFolder, throwawayBranchFolder, resource,
+                              revision.ResourceDocument.GetExtensionData<RepositoryResourceFile>(),
+                              String.Format("Restore revision {0} of {1} resource", revisionId, resourceEntityfolder.EntityName));
+        }
+
+        /// <summary>
+        /// Checks in an already stored file of the resource, with its thumbnail when it has one, on
+        /// top of the resource's last revision.
+        /// </summary>
+        private static void CheckInStoredFile(AbstractUserContext userContext, Folder moduleFolder, Folder throwawayBranchFolder,
+                                              RepositoryResource resource, RepositoryResourceFile resourceFile, string comment)
+        {
+            IDesignerRepositoryService repository = BaseDesignerRepositoryService.Instance;
 
             FileData data = resourceFile.GetEntity<Document>().Data.GetFileData();
             FileData previewData = null;
@@ -454,7 +529,7 @@
             string sessionId = repository.StartCheckin(userContext, RepositoryHelper.GetServerSessionInfo(),
                                                        moduleFolder.GetExtensionData<RepositoryModule>().ModuleName,
                                                        throwawayBranchFolder.EntityName,
-                                                       String.Format("Undelete resource id = {0}", resourceFolderId));
+                                                       comment);
             // Reading LastRevisionId computes and stores the state first if it is NotComputed.
             repository.UpdateModuleFile(userContext, sessionId, 
                                         resource.LastRevisionId,
